The level timer counts time through a coroutine that restarts itself every frame. Each start call launches another independent chain, so a timer started twice counts double and the level runs out at twice the intended speed. Stopping it cancels every coroutine on the component. Time-out handling stops the timer only after failing the client, which can cancel a run that was started while failing. The digit drawing rounds the time repeatedly and can show 00:00 just below ten minutes or index past the digit sprites. The counting and drawing core needs rewriting so the timer behaves as one clock.

Today f_StartTimer calls StartCoroutine("countTime"). That coroutine draws the digits, yields one frame, adds Time.deltaTime to m_currentTime, and then starts a fresh copy of itself. The doc comment on countTime says it plainly: each f_StartTimer call starts its own chain of copies. Nothing records whether a chain is already running, so starting the timer twice without a stop in between leaves two chains. Each one adds the frame's delta.

The effect is easy to work out. At a steady 60 frames per second the delta is about 0.0167 seconds. With two chains, m_currentTime grows by about 0.033 per frame. A cake level 0 limit of 150 seconds then runs out after roughly 75 real seconds. C_Client starts the timer, so a second client arriving before the previous one stopped the clock is probably enough to trigger this. The display draws from the same doubled value, so the digits visibly race.

Stopping is coarse in the other direction. f_StopTimer is StopAllCoroutines, and the time-out path ends with StopAllCoroutines as well. That time-out path runs inside f_SetSpritesTimer after mc_GameLevel.f_FailClient(). If failing the client leads, as it probably does, to the level resetting and a new client calling f_StartTimer, the new chain is started first and then killed by the StopAllCoroutines that follows. The order is backwards: the old run should be stopped before anything reacts to the failure.

I want one clock with an explicit running state. The obvious alternative is to keep the coroutine but turn it into a single while loop and remember its Coroutine handle. Stopping a coroutine from inside itself, as the time-out check inside f_SetSpritesTimer would, only takes effect at the next yield, and the handle would need clearing in several places. A plain bool m_isRunning read by Update is simpler and has no such subtleties. f_StartTimer returns early when the flag is already set. f_StopTimer clears it. Update adds the delta and draws only while it is set. A second start therefore changes nothing, and stopping touches nothing but this clock.

Frame timing should match the current behaviour. Today a start draws immediately, because StartCoroutine runs the body up to its first yield synchronously. The first delta is added on the next frame, then drawn straight away by the restarted copy. To keep that, f_StartTimer sets the flag, records Time.frameCount in m_startFrame and calls f_SetSpritesTimer itself. Update skips the frame whose frameCount equals m_startFrame. Without that check, a start from a script whose Update runs earlier in the same frame would add that frame's delta at once, which today happens only a frame later. From the second frame on, Update adds the delta and then draws, the same order as the coroutine copy.

In f_SetSpritesTimer the time-out branch becomes f_StopTimer() followed by mc_GameLevel.f_FailClient(). The digits are still drawn before the check, so the comment about the final frame showing the rounded time stays true. I extend that comment to say why the stop now comes first. If mc_GameLevel is missing, a NullReferenceException is still thrown at the same call; the only difference is that the flag is already cleared. Calling f_SetSpritesTimer while stopped still fails the client whenever the time left is zero or below. C_GameLevel calls it right after f_SetMaxTime, and a level number outside 0 to 15 gives a limit of 0, so that case must keep failing as it does now.

The digit code in that method is the other half of the core, and it now runs every frame through Update. It calls Mathf.CeilToInt on the time left seven times and guards each digit with its own if. The tens of minutes, though, are gated on the unrounded _timeLeft >= 600, while the other digits use the rounded value. For a time left of 599.5, the rounded value is 600. The tens-of-minutes branch is skipped because 599.5 is below 600. The minutes become 600 % 600 / 60 = 0, and the seconds become 0. The display reads 00:00 while almost ten minutes remain. Nothing bounds the top either. A time left of 6000 gives 6000 / 600 = 10 as an index into mm_numbers, which probably holds only the ten digit sprites.

I replace the four guarded blocks with one rounded value, clamped between 0 and a new constant c_MaxShownSeconds of 5999, the largest value four digits can show as 99:59. The digits then follow directly. Tens of minutes are the value / 600. Minutes are value % 600 / 60. Tens of seconds are value % 60 / 10. Seconds are value % 10. For 224.3 seconds the rounded value is 225, which gives 0, 3, 4 and 5, so 03:45, exactly as the doc comment's example says. For 599.5 the rounded value is 600, which gives 1, 0, 0 and 0, so 10:00 instead of 00:00. For 6000 it clamps to 99:59 instead of indexing past the array.

Negative time left already came out as zeros. For −1.2, CeilToInt gives −1, every guard fails and every digit is 0. With the clamp it is 0 and every digit is again 0, so the final failing frame looks the same. The shortest real limit is 140 and the longest is 240 × 1.5 = 360, so ordinary levels never reach either boundary. The clamp only removes failure modes.

Several comments now say false things and need mending. The file header speaks of a self-restarting coroutine. The countTime summary describes chains of copies and goes away with the method. The f_SetSpritesTimer summary should mention the clamp. Its worked example stays, since the new arithmetic reproduces it. f_ResetTimer keeps its explicit zero sprites and its comment. Its call to f_StopTimer now clears the flag instead of stopping coroutines, which still matches "stops the count". The using for System.Collections can stay; it does no harm.

Public names and signatures stay as they are. f_SetMaxTime, f_GetMaxTime, f_GetCurrentTime and f_ResetCurrentTime behave the same for every call the other classes make. The differences a caller can notice are these. A repeated start no longer speeds the clock up. Stopping no longer cancels other coroutines on the component. A run started while the client is being failed now survives. One side effect is that the timer also starts on an inactive object, where StartCoroutine would have refused to start.

Existing rule tests on f_GetMaxTime are untouched. A test of f_SetSpritesTimer should pin the digit mapping: maximum 225 with no elapsed time gives sprites 0, 3, 4 and 5. Maximum 599.5 gives 1, 0, 0 and 0. Maximum 6000 gives 9, 9, 5 and 9. Maximum 0 fails the client once and leaves the timer stopped. A play-mode test should start the timer twice, let a known number of frames pass and check that f_GetCurrentTime grows by one delta per frame rather than two. It should also check that no time is added in the frame of the start.

@@ -1,6 +1,6 @@
 /*
- * Counts level time up frame by frame with a self-restarting coroutine and draws the time left,
- * the maximum minus the elapsed time, as four digit sprites in mm:ss form. When the time left
+ * Counts level time up frame by frame with a single clock driven from Update and draws the time
+ * left, the maximum minus the elapsed time, as four digit sprites in mm:ss form. When the time left
  * reaches zero it fails the client through C_GameLevel and stops. f_GetMaxTime gives the limit for
  * a mode and level, which f_SetMaxTime then stores.
  */
@@ -14,17 +14,34 @@
     [SerializeField] private SpriteRenderer[] mh_timer;
     [SerializeField] private C_GameLevel mc_GameLevel;
 
+    // The largest time left four digits can show, 99:59.
+    private const int c_MaxShownSeconds = 5999;
+
     private float m_maxTime;
     private float m_currentTime;
 
+    // True while the clock counts; there is only one clock however often f_StartTimer is called.
+    private bool m_isRunning;
+    // Frame in which the clock was started; no time is added in that frame.
+    private int m_startFrame = -1;
+
     public void f_StartTimer()
     {
-        StartCoroutine("countTime");
+        // A second call while the clock runs changes nothing, so time is never counted twice.
+        if (m_isRunning)
+        {
+            return;
+        }
+
+        m_isRunning = true;
+        m_startFrame = Time.frameCount;
+
+        f_SetSpritesTimer();
     }
 
     public void f_StopTimer()
     {
-        StopAllCoroutines();
+        m_isRunning = false;
     }
 
     public void f_ResetTimer()
@@ -42,19 +59,20 @@
     }
 
     /// <summary>
-    /// Draws the digits, waits one frame, adds that frame's time and starts a new copy of itself,
-    /// so time is added once per frame until the coroutines stop. Each f_StartTimer call starts its
-    /// own chain of copies.
+    /// While the clock runs, adds each frame's time once and then draws the digits, which also
+    /// checks for the time-out. The frame in which the clock was started is skipped, because
+    /// f_StartTimer has already drawn it.
     /// </summary>
-    IEnumerator countTime()
+    void Update()
     {
-        f_SetSpritesTimer();
-
-        yield return null;
+        if (!m_isRunning || Time.frameCount == m_startFrame)
+        {
+            return;
+        }
 
         m_currentTime += Time.deltaTime;
 
-        StartCoroutine("countTime");
+        f_SetSpritesTimer();
     }
 
     public void f_ResetCurrentTime()
@@ -130,58 +148,23 @@
     }
 
     /// <summary>
-    /// Rounds the time left up to whole seconds before splitting it into digits. For 224.3 seconds
+    /// Rounds the time left up to whole seconds and keeps it between 00:00 and 99:59 before
+    /// splitting it into digits. For 224.3 seconds
     /// the rounded value is 225: 225 / 600 gives 0 tens of minutes, 225 / 60 gives 3 minutes, 45 /
     /// 10 gives 4 tens of seconds and 5 seconds remain, so the display reads 03:45.
     /// </summary>
     public void f_SetSpritesTimer()
     {
-        int _minutes_10 = 0;
-        int _minutes_1 = 0;
-        int _seconds_10 = 0;
-        int _seconds_1 = 0;
-
         float _timeLeft = m_maxTime - m_currentTime;
 
-        if (_timeLeft >= 600)
-        {
-            _minutes_10 = Mathf.CeilToInt(_timeLeft) / 600;
-        }
+        // Rounded once and kept within what four digits can show, so every digit comes from the
+        // same value and stays inside mm_numbers.
+        int _secondsLeft = Mathf.Clamp(Mathf.CeilToInt(_timeLeft), 0, c_MaxShownSeconds);
 
-        else
-        {
-            _minutes_10 = 0;
-        }
-
-        if (Mathf.CeilToInt(_timeLeft) % 600 >= 60)
-        {
-            _minutes_1 = Mathf.CeilToInt(_timeLeft) % 600 / 60;
-        }
-
-        else
-        {
-            _minutes_1 = 0;
-        }
-
-        if (Mathf.CeilToInt(_timeLeft) % 600 % 60 >= 10)
-        {
-            _seconds_10 = Mathf.CeilToInt(_timeLeft) % 600 % 60 / 10;
-        }
-
-        else
-        {
-            _seconds_10 = 0;
-        }
-
-        if (Mathf.CeilToInt(_timeLeft) % 600 % 60 % 10 >= 1)
-        {
-            _seconds_1 = Mathf.CeilToInt(_timeLeft) % 600 % 60 % 10;
-        }
-
-        else
-        {
-            _seconds_1 = 0;
-        }
+        int _minutes_10 = _secondsLeft / 600;
+        int _minutes_1 = _secondsLeft % 600 / 60;
+        int _seconds_10 = _secondsLeft % 60 / 10;
+        int _seconds_1 = _secondsLeft % 10;
 
         mh_timer[0].sprite = mm_numbers[_minutes_10];
         mh_timer[1].sprite = mm_numbers[_minutes_1];
@@ -189,11 +172,12 @@
         mh_timer[3].sprite = mm_numbers[_seconds_1];
 
         // Checked after the digits are drawn, so the final frame still shows the rounded time left
-        // before the client is failed.
+        // before the client is failed. The clock stops first, so a run started while the client
+        // is failed keeps counting.
         if (_timeLeft <= 0)
         {
+            f_StopTimer();
             mc_GameLevel.f_FailClient();
-            StopAllCoroutines();
         }
     }
 }
